Every scene switch goes through the loading screen, but that screen is fragile. Nothing stops a second request while a load is running. A double tap starts a parallel load, saves and despawns twice, and toggles the ad flag twice. `yukleniyor` is set but never cleared. A misspelled scene name leaves the screen up forever. The screen shows no progress, and the scene only starts loading after the fixed wait, so every switch takes longer than it has to.

I want one switch at a time, with a request made meanwhile for another scene run afterwards. I also want visible progress, loading that overlaps the minimum wait, a reliable loading flag, and a clean recovery when a scene cannot be loaded.

Today `SahneYukle` sets `yukleniyor` to true, activates the object, saves player data, despawns the pooled cars and starts `SahneLoading`. It then runs the ad-flag logic. The coroutine waits a real-time 0.5 plus a random 2 to 3 seconds, calls `SceneManager.LoadSceneAsync`, polls `isDone` and deactivates the object. Nothing in those lines ever sets `yukleniyor` back to false. Nothing checks it on entry either, so the flag is decoration.

The first real problem is re-entry. Several screens call `Loading.Instance.SahneYukle` straight from button handlers: the game-over screen, the pause screen and the track picker. Suppose "Single" is requested twice in quick succession. The present method starts two coroutines, calls `SavePlayerData` twice and runs `DespawnAll` twice. The ad flag also moves twice. If it was 1, the first call resets it to 0 and the second call then rolls `Random.Range(0,2)`, so the "never two in a row" promise is weakened inside one switch. Two async loads of the same scene then race, and the first to finish hides the screen while the second is still running.

The second problem is failure. `LoadSceneAsync` returns null when the name does not resolve to a scene in the build. The present coroutine then dereferences `Operation.isDone`, throws, and never reaches the `SetActive(false)` line. The player is stuck behind the loading screen with no way out. The pause screen reloads `SceneManager.GetActiveScene().name`, which is safe. Any future caller with a typo would trip this, though, and the screen should fail open rather than closed.

The third problem is perceived speed and feedback. The wait happens before the load, so the total time is the wait plus the real load time. For example, with a wait of 0.5 + 2.4 = 2.9 seconds and a scene that needs 1.2 seconds, the switch takes about 4.1 seconds while the screen shows nothing changing. The minimum wait evidently exists so the screen, and possibly the ad, is on view for a moment. Overlapping it with the load keeps that minimum while cutting the total to roughly the wait alone in this example.

For the overlap I start `LoadSceneAsync` at the top of the coroutine and set `allowSceneActivation` to false. I loop until both `progress` has reached 0.9 and the real-time elapsed since the start has reached the drawn wait. Unity holds async progress at 0.9 until activation is allowed, so 0.9 is the right threshold. I then allow activation and keep polling `isDone` as today. I measure with `Time.realtimeSinceStartup` instead of `WaitForSecondsRealtime`. The loop must poll the operation every frame anyway, and real time keeps the pause-screen case working while `timeScale` is 0, which the existing comment cares about. The wait is still drawn as `0.5f + Random.Range(2f, 3f)`, so its bounds stay 2.5 to 3.5 seconds.

The shown progress is the smaller of two ratios. One is load progress divided by 0.9 and clamped. The other is elapsed time over the wait. Otherwise the bar would jump to full in the first second and then sit there for two. In the example above, at 1.45 seconds the time ratio is 0.5 and the load ratio would already be 1, so the bar reads half. When activation completes I set it to 1.

The display goes through one small helper. It stores the value in a public read-only property so other code can read it, sets `fillAmount` on an optional `Image` and writes a percentage into an optional `Text`. That needs `using UnityEngine.UI`. Both fields may be null. The editor scene builder creates this object by code and probably fills only the fields it knows about, and a null check there keeps that path and any prefab without a bar working.

For re-entry I chose to remember the latest request rather than simply drop everything. The guard sits at the very top of `SahneYukle`, before any save, despawn or ad logic. While `yukleniyor` is true, a request for the scene already being loaded is dropped and clears anything pending, because the latest intent is now that scene. A request for another scene is stored as pending, so the last one wins. Dropping everything would lose a genuine request made while a switch runs. Queuing them all would make the player sit through several screens in a row.

Ending a load goes through one method, used both on success and on the null-operation path. It clears `yukleniyor`. If a pending scene exists, it takes and clears it and calls `SahneYukle` again. That call is a full, ordinary switch with its own save, despawn and ad decision, which is correct because it is a separate switch. The object is still active at that point, so starting the coroutine is legal and the screen never flickers off. Only when nothing is pending does it hide the object.

The order inside the end method matters. `yukleniyor` must become false before the recursive `SahneYukle`, or the guard would swallow the pending request. The pending field must be cleared before the call, or the new switch could not record a fresh request during its own load. The null-operation path logs an error naming the scene and leaves through the same method. It must not leave through `yield break` alone, which would keep the flag stuck and the screen up.

With the double tap on "Single", the new code behaves like this. The first call sets `yukleniyor` and records the target as "Single". The second call hits the guard, sees the same name, clears pending and returns. There is one save, one despawn and one ad decision, and the flag moves at most once. Now take a request for "AnaMenu" made during a "Single" load. It is stored and runs once "Single" activates. This adds a second switch, not a parallel one.

`Awake` needs no change. It still calls `SahneYukle("AnaMenu")` with `yukleniyor` false, or waits for `DilSecti`. The ad-flag block keeps its exact logic and position after `StartCoroutine`. The header comment has to change, because it describes a coroutine that "waits, loads … and hides". The comment about hiding only when loading ends also gets the pending-request qualification.

One edge: `allowSceneActivation` set to false also holds other async operations queued behind it. Nothing in this class queues any. The bootstrap scene uses a plain `SceneManager.LoadScene` when no instance exists, so that path is unaffected. Another edge: a second request in the same frame as the first still goes through the guard, because `yukleniyor` is set synchronously before the coroutine starts.

A test should pin down several things. Two calls with the same name should produce one coroutine, one `SavePlayerData` and at most one change of `ReklamIzledi`. A call with a different name during a load should run after the first scene activates. `yukleniyor` should be false and the object inactive after a normal switch. An unknown scene name should hide the screen and clear the flag instead of throwing. Activation should not happen before the drawn wait has elapsed, and the reported progress should reach 1 at the end.

@@ -1,14 +1,17 @@
 /*
  * Keeps one loading screen that survives scene changes, and every scene switch goes through it. On
  * start it either shows the language picker or goes straight to the main menu. SahneYukle saves
- * player data, clears pooled cars, shows this screen and starts a coroutine. That coroutine waits,
- * loads the scene asynchronously and hides the screen again. A switch may also open an
+ * player data, clears pooled cars, shows this screen and starts a coroutine. That coroutine loads
+ * the scene asynchronously behind a minimum real-time wait, reports progress to the optional bar
+ * and text, activates the scene and hides the screen again. Only one switch runs at a time; a
+ * request made meanwhile for another scene runs after it. A switch may also open an
  * interstitial ad, never on two switches in a row, with the ReklamIzledi pref as the shared flag.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 public class Loading : MonoBehaviour
 {
 
@@ -78,6 +81,16 @@
 
     public bool yukleniyor;
     public GameObject DilSec;
+
+    // Both are optional; a screen without them still loads, it only shows no progress.
+    public Image YuklemeBar;
+    public Text YuklemeYazi;
+
+    // Shown progress of the running switch, from 0 to 1.
+    public float Ilerleme { get; private set; }
+
+    private string yuklenenSahne;
+    private string bekleyenSahne;
     void Awake()
     {
         if (instance == null)
@@ -110,9 +123,19 @@
     }
     public void SahneYukle(string sahne)
     {
+        // A request made while a switch is running starts no second load, saves nothing and opens
+        // no ad. The same scene again is dropped; another scene is kept, the latest one winning,
+        // and runs once the current load ends.
+        if (yukleniyor)
+        {
+            bekleyenSahne = sahne == yuklenenSahne ? null : sahne;
+            return;
+        }
         yukleniyor = true;
+        yuklenenSahne = sahne;
+        IlerlemeGoster(0f);
         // The object must be active before StartCoroutine, since Unity cannot start a coroutine on
-        // an inactive object; it is hidden again only when loading ends.
+        // an inactive object; it is hidden again only when loading ends and no other request waits.
         transform.gameObject.SetActive(true);
         SpawnCars.Instance.SavePlayerData();
         SpawnCars.Instance.ArabaPool.DespawnAll();
@@ -134,17 +157,65 @@
     }
     IEnumerator SahneLoading(string sahne)
     {
-        // Real-time wait, so it still runs while the pause screen holds timeScale at 0; the total
-        // delay falls between 2.5 and 3.5 seconds.
-        yield return new WaitForSecondsRealtime(0.5f + Random.Range(2f, 3f));
+        // Real-time wait, so it still runs while the pause screen holds timeScale at 0; the
+        // minimum delay falls between 2.5 and 3.5 seconds. The scene loads during the wait and is
+        // activated only once both the wait and the load are done.
+        float bekleme = 0.5f + Random.Range(2f, 3f);
+        float baslangic = Time.realtimeSinceStartup;
 
         var Operation = SceneManager.LoadSceneAsync(sahne);
-
+        if (Operation == null)
+        {
+            Debug.LogError("Sahne yüklenemedi: " + sahne);
+            YuklemeBitti();
+            yield break;
+        }
+        Operation.allowSceneActivation = false;
+
+        // Unity holds progress at 0.9 until activation is allowed.
+        while (Operation.progress < 0.9f || Time.realtimeSinceStartup - baslangic < bekleme)
+        {
+            float yukleme = Mathf.Clamp01(Operation.progress / 0.9f);
+            float sure = Mathf.Clamp01((Time.realtimeSinceStartup - baslangic) / bekleme);
+            IlerlemeGoster(Mathf.Min(yukleme, sure));
+            yield return null;
+        }
+
+        Operation.allowSceneActivation = true;
         while (!Operation.isDone)
         {
             yield return null;
         }
 
+        IlerlemeGoster(1f);
+        YuklemeBitti();
+    }
+
+    void YuklemeBitti()
+    {
+        // The flag is cleared first so a waiting request passes the guard in SahneYukle.
+        yukleniyor = false;
+        yuklenenSahne = null;
+        if (!string.IsNullOrEmpty(bekleyenSahne))
+        {
+            string siradaki = bekleyenSahne;
+            bekleyenSahne = null;
+            SahneYukle(siradaki);
+            return;
+        }
         transform.gameObject.SetActive(false);
     }
+
+    void IlerlemeGoster(float oran)
+    {
+        Ilerleme = oran;
+        if (YuklemeBar != null)
+        {
+            YuklemeBar.fillAmount = oran;
+        }
+        if (YuklemeYazi != null)
+        {
+            YuklemeYazi.text = "%" + Mathf.RoundToInt(oran * 100f);
+        }
+    }
 }
